A row holder always drops its data context when its view leaves the window, so an off-screen row misses view-model changes and has to bind again when it returns. For rows that are costly to rebind, or that must stay current off-screen, let a holder opt in to staying bound while detached. Opting in should also cover a row that is already detached. The default behaviour must stay as it is.

On detach, the holder copies DataContext into _cachedDataContext and then sets the binding context's DataContext to null. The comment there gives the reason: an off-screen row should not react to view-model changes until it is reattached. That is a sensible default for a long list, but it is unconditional. A row with expensive bindings pays for a full unbind and rebind each time it scrolls just past the edge and back, and code that holds on to a detached holder probably reads a null DataContext from it.

I want a per-holder boolean, KeepBoundWhenDetached, that starts out false. The adapter constructs these holders itself and hands them to its bound events along with their data context, so a per-holder switch fits both the place where a row is created and the place where it is customised. A constructor parameter would be less flexible, because the choice may depend on the item, and the existing two-argument construction should go on compiling as it is. A virtual method would force a subclass for what is only a yes or no.

Take a row bound to item A. Today, detaching leaves the cache holding A and the binding context holding null. With the option off, that is still exactly what happens. With it on, the detach method returns after releasing the two tap subscriptions, so the binding context still holds A and nothing goes into the cache. The click subscriptions should be released either way, since a view outside the window cannot be tapped; for that reason the check belongs after them and not at the top of the method.

Switching the option on while the row is already detached needs care. At that point the cache holds A and the context is null, so merely storing the flag would leave the row unbound until it is reattached. The setter therefore puts A back into the binding context and empties the cache. It does this only when the current DataContext is null, so an item bound in the meantime is not overwritten. On an attached or never-bound holder the cache should be empty and the setter only records the value. Switching the option off does not cut a detached row at once; it applies from the next detach, and the property's documentation should say so. The field's comment also has to change, because the cache is no longer filled on every detach.

The cost of opting in is that a detached row keeps reacting to its view model, so recycling and disposal must still clear the context whatever the option says; that still has to be checked. Tests should pin down three things: the default detach still yields a null context and restores A on reattach, an opted-in holder keeps A across detach, and opting in after a detach brings A back immediately without replacing a newer item.

@@ -21,9 +21,33 @@
         private IMvxBindingContext _bindingContext;
         /// <summary>
         /// Holds the DataContext while the row is detached, so bindings are cut off-screen and
-        /// restored on reattach.
+        /// restored on reattach. Stays empty when <see cref="KeepBoundWhenDetached"/> is set.
         /// </summary>
         private object _cachedDataContext;
+
+        private bool _keepBoundWhenDetached;
+
+        /// <summary>
+        /// Gets or sets whether the row keeps its DataContext, and so its live bindings, while it
+        /// is detached from the window. The default is false. Setting it to true also rebinds a row
+        /// that is already detached; setting it to false applies from the next detach.
+        /// </summary>
+        /// <value><c>true</c> to stay bound off-screen; otherwise, <c>false</c>.</value>
+        public bool KeepBoundWhenDetached
+        {
+            get => _keepBoundWhenDetached;
+            set
+            {
+                _keepBoundWhenDetached = value;
+
+                // A filled cache means the row was cut on detach. An item bound since then wins.
+                if (value && _cachedDataContext != null && DataContext == null)
+                {
+                    _bindingContext.DataContext = _cachedDataContext;
+                    _cachedDataContext = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Called when [item view click].
@@ -113,6 +137,11 @@
             itemViewLongClickSubscription.Dispose();
             itemViewLongClickSubscription = null;
 
+            if (KeepBoundWhenDetached)
+            {
+                return;
+            }
+
             // Clearing the context stops an off-screen row from reacting to view-model changes
             // until reattach.
             _cachedDataContext = DataContext;
